Confirming and cancelling the paste prompt each spell out the same closing steps, and the rule that the prompt is hidden before listeners are told is explained only for confirming. Keep that sequence and its explanation in one place so the two outcomes cannot drift apart. Behaviour must stay the same.

Confirm and Cancel both set IsVisible to false and then raise Done, and the only difference between them is the flag: false for Confirm, true for Cancel. The order matters, because a handler may show the prompt again from inside Done, and hiding it afterwards would undo that. Today the comment saying so sits only in Confirm. Cancel relies on the same order with nothing to mark it, so someone tidying Cancel could swap its two statements without noticing the consequence.

I want one private method, Finish, that takes the cancelled flag, hides the prompt and raises Done with that flag. Confirm and Cancel become one-line calls with a named argument, so it is clear at the call which outcome true stands for. I considered a single command taking a bool parameter, but the two commands are not interchangeable: Confirm is gated by CanConfirm and Cancel is always available, and views probably bind to the generated command names. Keeping both methods, with their names and RelayCommand attributes, leaves the generated commands alone. Having Confirm call Cancel is no use either, since the flag would be wrong.

Take a visible prompt that the user confirms. At present IsVisible becomes false and the handler receives false; with Finish(cancelled: false) the same two things happen in the same order. If the handler sets IsVisible back to true, it is still true when the command returns, both now and afterwards. Cancelling a visible prompt gives IsVisible false and a handler argument of true in both forms. With no handler attached, the null-conditional call still does nothing and the prompt is simply hidden.

The comment about ordering moves into Finish, where it holds for both outcomes. Nothing else needs to change, as the new method is private and the value passed to Done keeps its meaning. A test should run each command with a handler that records its argument and the value of IsVisible at that moment, expecting false and true respectively for the argument and a hidden prompt in both cases. A second one should reopen the prompt from the handler after a cancel and check that it stays open, since that is the path whose ordering is undocumented today.

@@ -20,19 +20,18 @@
     public ObservableCollection<PasteTargetViewModel> Targets { get; } = new();
 
     [RelayCommand(CanExecute = nameof(CanConfirm))]
-    private void Confirm()
+    private void Confirm() => Finish(cancelled: false);
+
+    [RelayCommand]
+    private void Cancel() => Finish(cancelled: true);
+
+    /// <summary>Hides the prompt and reports the outcome; shared by Confirm and Cancel.</summary>
+    private void Finish(bool cancelled)
     {
         // The prompt is hidden before Done is raised, so a handler that shows it again is not
         // overridden.
         IsVisible = false;
-        Done?.Invoke(false);
-    }
-
-    [RelayCommand]
-    private void Cancel()
-    {
-        IsVisible = false;
-        Done?.Invoke(true);
+        Done?.Invoke(cancelled);
     }
 
     /// <summary>
